Player movement breaks whenever the avatar's animation setup is not exactly what the script expects. An avatar with no Animator on its root throws on every physics step, so the player cannot move at all. A controller with only a base layer still gets read and played on layer 1. A controller without the isWalking bool logs a warning on every step. Walking should keep working in all three input modes, whatever the avatar provides, and animate as far as the avatar allows. This matters because avatars are loaded at runtime and do not all share one rig.

Today the coroutine that waits for the avatar takes the Animator with a single `GetComponent<Animator>()` on the avatar root and then opens `Controllers_SetActive`. From that point, every branch of `HandleMovement` assumes the Animator has three things: it is not null, it has a layer 1 that may hold a `Walk` state, and it has an `isWalking` bool. None of these is checked.

The missing Animator is the worst case. In modes 1 and 2, the idle branch calls `AvatarAnimator.SetBool("isWalking", false)` even when there is no input. That call comes before `characterController.Move`, so a null `AvatarAnimator` throws a NullReferenceException on every FixedUpdate. Move is never reached, and the rig cannot move at all.

Mode 3 behaves the same way once the stick passes the dead zone, or on the idle side when it does not. Animation is decoration, but here a missing Animator stops locomotion completely. Avatars whose Animator sits on a child object instead of the root probably land in this case too, because `GetComponent` looks only at the root.

The layer problem is quieter. All three branches call `GetCurrentAnimatorStateInfo(1)` and `Play("Walk", 1, ...)`. Take a controller with only the base layer and a Walk state on layer 0. Unity probably reports an invalid layer index on each call and hands back an empty state info. `IsName("Walk")` is then never true. As a result, backward or sideways input never rewinds the clip, and the error probably repeats on every step while the player walks.

A controller without an `isWalking` bool hits a similar problem. `SetBool` with an unknown name makes Unity log a missing-parameter warning. In modes 1 and 2 that call runs every physics step, idle or not, so the console fills with warnings.

I want one place that decides what the avatar's Animator supports, and one place that applies the walk animation using that decision. The three copies of the animation block differ only in two inputs. One is whether the player counts as moving: a nonzero axis in modes 1 and 2, and `moveDirection.sqrMagnitude > 0.01f` in mode 3. The other is whether the input counts as forward: `verticalInput > 0` or `moveInput.y > 0`.

So I replace each copy with a call to `UpdateWalkAnimation(isMoving, isForward)`. Every guard then lives in one spot and the three modes cannot drift apart. I could add null and layer checks inline to each branch instead, but that would triple the guards in code that is already copied three times. The existing comments about the rewind arithmetic and about resetting speed when idle move into the helper, so they still sit beside the lines they describe.

The capability check goes into `ResolveAnimatorSetup`. First it records `resolvedAnimator`. If there is no Animator, or the Animator has no `runtimeAnimatorController`, it sets `walkLayer` to -1, logs one warning and stops.

Otherwise it picks layer 1 when `layerCount > 1` and falls back to layer 0 otherwise. It then scans `parameters` for a bool named `isWalking`; if there is none, it logs one warning and `hasWalkingParameter` stays false.

The coroutine calls this right after looking up the Animator. Before that, it now tries `GetComponentInChildren<Animator>()` when the root has none. The lookup still happens before `Controllers_SetActive` turns true, so nothing reads the new fields before they are set.

`AvatarAnimator` is public, so something could swap it later. For that reason the helper checks whether `AvatarAnimator` still equals `resolvedAnimator` and resolves again if it does not. A destroyed animator compares as null under Unity's equality, so the helper's null check also covers an avatar that disappears after setup.

The helper keeps the present order of effects. It writes `isWalking` to the moving state, but only when the bool exists. When idle it puts `speed` back to 1, exactly as each idle branch does now. When moving with a readable layer, it reads `walkLayer`: forward input sets speed 1, and anything else freezes speed and steps Walk back by `Time.deltaTime` with `Mathf.Repeat`. With `walkLayer` at -1, the flag and speed handling still run where they can and the state read is skipped.

Two examples show the difference. First, an avatar with no Animator in mode 2, W held. Today `GetAxis("Vertical")` is nonzero, `SetBool` throws, and the rig stays put. With the new lines, `UpdateWalkAnimation` returns at the null check, `Move` runs with the camera-relative vector, and the height is pinned to 1 as before. The only trace is one warning at avatar-ready time.

Second, a single-layer controller with Walk on layer 0 and the joystick pulled back, vertical -0.5. Today layer 1 is read, nothing matches, and the clip plays forward at whatever speed it had. With the new lines `walkLayer` is 0, so the Walk state is found, speed goes to 0 and the normalized time steps back. For example, 0.01 with a step of 0.02 becomes 0.99.

Some edge cases remain. An Animator on an inactive object may report no layers or parameters at ready time. `walkLayer` then falls to 0 and the flag stays off until `AvatarAnimator` is reassigned; I think that is probably acceptable for avatars that are live when marked ready. In mode 3 nothing changes when the move provider or its action is missing, since the helper is only reached inside those checks. The camera and look code are not touched.

For tests, the current Android case should still pass: an avatar with the bool reports `isWalking` false with a centred stick and true once the vertical axis moves. I would add three cases. One destroys or omits the avatar's Animator and asserts that the rig still moves. One uses a single-layer controller and checks that backward input rewinds Walk on layer 0. One uses a controller without `isWalking` and checks that no exception is thrown and movement continues.

@@ -60,6 +60,13 @@
         //Animator
         public Animator AvatarAnimator;
         /// <summary>
+        /// What the avatar's Animator supports, worked out by ResolveAnimatorSetup: the layer that
+        /// holds Walk (-1 when there is none to read) and whether the isWalking bool exists.
+        /// </summary>
+        private int walkLayer = -1;
+        private bool hasWalkingParameter;
+        private Animator resolvedAnimator;
+        /// <summary>
         /// Needs SystemDetection.Instance to be set already; SystemDetection assigns it in its
         /// Awake.
         /// </summary>
@@ -95,6 +102,12 @@
             // SystemDetection marks the avatar ready.
             yield return new WaitUntil(() => SystemDetection.Instance.is_avatar_ready == true);
             AvatarAnimator = SystemDetection.Instance.Avatar.GetComponent<Animator>();
+            // Some avatars carry their Animator on a child rather than on the root.
+            if (AvatarAnimator == null)
+            {
+                AvatarAnimator = SystemDetection.Instance.Avatar.GetComponentInChildren<Animator>();
+            }
+            ResolveAnimatorSetup();
             Controllers_SetActive = true;
             // Uses XRSettings.enabled, the same flag SystemDetection reads to choose XR mode on
             // desktop and Android.
@@ -120,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Records which walk-animation pieces the avatar has, so movement keeps running for an
+        /// avatar without an Animator, without a controller, with only the base layer or without
+        /// the isWalking bool, instead of throwing or warning on every physics step.
+        /// </summary>
+        void ResolveAnimatorSetup()
+        {
+            resolvedAnimator = AvatarAnimator;
+            walkLayer = -1;
+            hasWalkingParameter = false;
+
+            if (AvatarAnimator == null || AvatarAnimator.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning("CharMovement: avatar has no Animator or no controller; moving without walk animation.");
+                return;
+            }
+
+            // Walk is expected on layer 1; a controller with only the base layer is read on layer 0.
+            walkLayer = AvatarAnimator.layerCount > 1 ? 1 : 0;
+            foreach (AnimatorControllerParameter parameter in AvatarAnimator.parameters)
+            {
+                if (parameter.name == "isWalking" && parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    hasWalkingParameter = true;
+                }
+            }
+            if (!hasWalkingParameter)
+            {
+                Debug.LogWarning("CharMovement: avatar Animator has no isWalking bool; the walking flag is not set.");
+            }
+        }
+
         void Update()
         {
             // Mouse look runs only in mode 2 and only while the right mouse button is held.
@@ -177,39 +222,8 @@
                 Vector3 playerPosition = (playerCamera.transform.forward * verticalInput) + (playerCamera.transform.right * horizontalInput);
 
                 playerPosition.y = 0f;
-                if (horizontalInput != 0 || verticalInput != 0)
-                {
-                    // Player is walking
-                    AvatarAnimator.SetBool("isWalking", true);
-                    // Reads animator layer 1, so the speed handling below runs only when that
-                    // layer is in the Walk state.
-                    AnimatorStateInfo stateInfo = AvatarAnimator.GetCurrentAnimatorStateInfo(1);
-                    if (stateInfo.IsName("Walk"))
-                    {
-                        // Only positive vertical input plays Walk forward; backward and purely
-                        // sideways input take the rewind branch.
-                        if (verticalInput > 0)
-                        {
-                            AvatarAnimator.speed = 1f;
-                        }
-                        else
-                        {
-                            AvatarAnimator.speed = 0f;
-                            // With speed frozen at 0, each call steps Walk back by deltaTime in
-                            // normalized time and wraps it; e.g. time 0.01 with step 0.02 becomes
-                            // 0.99. The step is in clip cycles, so the rewind rate depends on clip
-                            // length.
-                            AvatarAnimator.Play("Walk", 1, Mathf.Repeat(stateInfo.normalizedTime - Time.deltaTime, 1f));
-                        }
-                    }
-                }
-                else
-                {
-                    AvatarAnimator.SetBool("isWalking", false);
-                    // Speed returns to 1 when idle; otherwise the 0 set by the rewind branch would
-                    // keep the animator stopped.
-                    AvatarAnimator.speed = 1f;
-                }
+                // Moving while either axis is nonzero; only positive vertical input counts as forward.
+                UpdateWalkAnimation(horizontalInput != 0 || verticalInput != 0, verticalInput > 0);
                 
                 // Calculate movement based on joystick input
                 characterController.Move(playerPosition * moveSpeed * Time.deltaTime);
@@ -234,29 +248,7 @@
                 Vector3 playerPosition =  (playerCamera.transform.forward * verticalInput) + (playerCamera.transform.right * horizontalInput);
 
                 playerPosition.y = 0f;
-                if (horizontalInput != 0 || verticalInput != 0)
-                {
-                    //  Player is walking
-                    AvatarAnimator.SetBool("isWalking", true);
-                    AnimatorStateInfo stateInfo = AvatarAnimator.GetCurrentAnimatorStateInfo(1);
-                    if (stateInfo.IsName("Walk"))
-                    {
-                        if (verticalInput > 0)
-                        {
-                            AvatarAnimator.speed = 1f;
-                        }
-                        else
-                        {
-                            AvatarAnimator.speed = 0f;
-                            AvatarAnimator.Play("Walk", 1, Mathf.Repeat(stateInfo.normalizedTime - Time.deltaTime, 1f));
-                        }
-                    }
-                }
-                else
-                {
-                    AvatarAnimator.SetBool("isWalking", false);
-                    AvatarAnimator.speed = 1f;
-                }
+                UpdateWalkAnimation(horizontalInput != 0 || verticalInput != 0, verticalInput > 0);
                 
                                 
 
@@ -291,32 +283,7 @@
                         // Dead zone on the flattened direction: squared length 0.01 means length
                         // 0.1; e.g. stick (0.05, 0.05) with a level camera gives 0.005 and counts
                         // as idle.
-                        if (moveDirection.sqrMagnitude > 0.01f)
-                        {
-                            // Player is walking
-                            AvatarAnimator.SetBool("isWalking", true);
-                            AnimatorStateInfo stateInfo = AvatarAnimator.GetCurrentAnimatorStateInfo(1);
-
-                            if (stateInfo.IsName("Walk"))
-                            {
-                                if (moveInput.y > 0)
-                                {
-                                    // Avatar is walking forward, play the animation normally
-                                    AvatarAnimator.speed = 1f;
-                                }
-                                else
-                                {
-                                    // Avatar is walking backward, play the animation reversed
-                                    AvatarAnimator.speed = 0f; // Pause the animation
-                                    AvatarAnimator.Play("Walk", 1, Mathf.Repeat(stateInfo.normalizedTime - Time.deltaTime, 1f));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            AvatarAnimator.SetBool("isWalking", false);
-                            AvatarAnimator.speed = 1f;
-                        }
+                        UpdateWalkAnimation(moveDirection.sqrMagnitude > 0.01f, moveInput.y > 0);
 
                         // Apply the movement to the character controller
                         if (characterController.enabled)
@@ -333,6 +300,59 @@
         }
 
         /// <summary>
+        /// Sets isWalking and the Walk clip speed for one movement step, skipping whatever the
+        /// avatar's Animator lacks; a reassigned AvatarAnimator is checked again first.
+        /// </summary>
+        void UpdateWalkAnimation(bool isMoving, bool isForward)
+        {
+            if (AvatarAnimator != resolvedAnimator)
+            {
+                ResolveAnimatorSetup();
+            }
+            if (AvatarAnimator == null)
+            {
+                return;
+            }
+
+            if (hasWalkingParameter)
+            {
+                AvatarAnimator.SetBool("isWalking", isMoving);
+            }
+            if (!isMoving)
+            {
+                // Speed returns to 1 when idle; otherwise the 0 set by the rewind branch would
+                // keep the animator stopped.
+                AvatarAnimator.speed = 1f;
+                return;
+            }
+            if (walkLayer < 0)
+            {
+                return;
+            }
+
+            // The speed handling below runs only when the walk layer is in the Walk state.
+            AnimatorStateInfo stateInfo = AvatarAnimator.GetCurrentAnimatorStateInfo(walkLayer);
+            if (stateInfo.IsName("Walk"))
+            {
+                // Only forward input plays Walk forward; backward and purely sideways input take
+                // the rewind branch.
+                if (isForward)
+                {
+                    AvatarAnimator.speed = 1f;
+                }
+                else
+                {
+                    AvatarAnimator.speed = 0f;
+                    // With speed frozen at 0, each call steps Walk back by deltaTime in
+                    // normalized time and wraps it; e.g. time 0.01 with step 0.02 becomes
+                    // 0.99. The step is in clip cycles, so the rewind rate depends on clip
+                    // length.
+                    AvatarAnimator.Play("Walk", walkLayer, Mathf.Repeat(stateInfo.normalizedTime - Time.deltaTime, 1f));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only modes 1 and 2 rotate the camera, so in XR mode this does nothing; e.g. lookSpeed 2
         /// with joystick vertical 0.5 lowers xRotation by 1 degree per call until it stops at -45.
         /// </summary>
